The system actions (default, maintenance, dump, delete-all and reset) are each selected by a pointer request and a pointer number together, and the values overlap between actions. Code that receives such a pair has only the bare integers to compare against. Checking just one half is an easy slip, and it can mistake a maintenance request for a dump or a reset. Callers should be able to ask, for each of the five actions, whether a given request and number select it, with both halves always considered. The existing values must stay exactly as they are.

The class comment states the rule that matters here: request and number only mean something as a pair. Request -1 is shared by default, maintenance, delete-all and reset, and the number, from -1 to -4, tells them apart. Dump breaks the pattern by using -2 for both. That rule exists only as prose today. The constants are plain integers, so nothing stops code from looking at one half and drawing a conclusion from it.

The overlap is what makes this a real trap. Take a received request of -1 and number of -2, which is maintenance. A check that compares only the number with `POINTERNUMBER_DUMP` matches, because that constant is also -2. In the same way, request -1 and number -1 is the default action, yet a check that compares only the request with `POINTERREQUEST_RESETDATAMEMORY` matches, since that constant is -1 too. Neither comparison looks wrong on the page, and the names even suggest it is right. For reset and delete-all, acting on such a match is probably costly.

I want the pairing rule expressed once, beside the values it concerns. Five static methods, one per action, each take the request and the number and compare both with the matching constants. With request -1 and number -2, `IsMaintenancePointer` gives true and `IsDumpPointer` gives false, because the request is not -2. With -2 and -2 the two answers swap. With -1 and -1, `IsDefaultPointer` is true and `IsResetDataMemoryPointer` is false, because the number is not -4.

An enum with a single classifying method would also work, but it brings a second vocabulary for the same five actions and needs a member for pairs that match none of them. Changing the numbers so that each one is unique is out of the question: they are probably exchanged with a device, and the documented meaning of every pair has to hold. Simple predicates leave the integers as the only representation and read naturally in a condition. A class named for constants can carry them, since they hold no state and depend on nothing but those constants.

The parameter order follows the way the constants are declared, request first and number second. Both are `int`, so the compiler will not catch swapped arguments. Swapping the maintenance pair gives -2 and -1, which matches none of the five actions, so that mistake shows up as a missed match and not as a different action. Swapping goes unnoticed for default and dump, whose two halves are equal, and there it does no harm.

A pair outside the five, such as request 1 with number 1, returns false from every method. I prefer that to throwing, because an ordinary data pointer is not an error and the question being asked is only whether this is a given system action. The five pairs are all distinct, so at most one method can be true for any input, and callers may test them in any order.

I place maintenance and dump together after the dump constants, since they are the two that share number -2 and their comments can point at each other. Delete-all and reset follow the reset constants, and default stays with its own pair. The class comment should also say that one half alone is not enough and that the methods exist for this purpose, otherwise a reader who goes straight to the constants will carry on comparing by hand. No constant changes its value, type or name, so existing references compile and behave as before.

A test should run each of the five documented pairs through all five methods and expect exactly one true answer, the one for its own action. It should also pin the mixed cases: -1 with -2 must not count as a dump, -2 with -1 must match nothing, and a positive pair must match nothing. I would write the literal numbers in that test and not the constants, so that it also guards the values themselves.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Pointer request and number values are used in pairs. Request -1 with number -1 to -4 selects
     /// the default, maintenance, delete-all and reset actions, while dump uses -2 for both.
+    /// One value alone does not identify an action; use the Is...Pointer methods to check a
+    /// received pair.
     /// </summary>
     public class DataPointerConstants
     {
@@ -10,6 +12,15 @@
         public const int POINTERREQUEST_DEFAULT = -1;
         // System (00)
         public const int POINTERNUMBER_DEFAULT = -1;
+
+        /// <summary>
+        /// Returns true if request and number together select the default action
+        /// </summary>
+        public static bool IsDefaultPointer(int pointerRequest, int pointerNumber)
+        {
+            return pointerRequest == POINTERREQUEST_DEFAULT
+                && pointerNumber == POINTERNUMBER_DEFAULT;
+        }
 
         // System (00)
         public const int POINTERREQUEST_MAINTENANCE = -1;
@@ -21,6 +32,26 @@
         // System (00)
         public const int POINTERNUMBER_DUMP = -2;
 
+        /// <summary>
+        /// Returns true if request and number together select the maintenance action.
+        /// Dump has the same number and differs only in the request.
+        /// </summary>
+        public static bool IsMaintenancePointer(int pointerRequest, int pointerNumber)
+        {
+            return pointerRequest == POINTERREQUEST_MAINTENANCE
+                && pointerNumber == POINTERNUMBER_MAINTENANCE;
+        }
+
+        /// <summary>
+        /// Returns true if request and number together select the dump action.
+        /// Maintenance has the same number and differs only in the request.
+        /// </summary>
+        public static bool IsDumpPointer(int pointerRequest, int pointerNumber)
+        {
+            return pointerRequest == POINTERREQUEST_DUMP
+                && pointerNumber == POINTERNUMBER_DUMP;
+        }
+
         // System (00)
         public const int POINTERREQUEST_DELETEALLDATAPOINTERS = -1;
         // System (00)
@@ -30,6 +61,24 @@
         public const int POINTERREQUEST_RESETDATAMEMORY = -1;
         // System (00)
         public const int POINTERNUMBER_RESETDATAMEMORY = -4;
+
+        /// <summary>
+        /// Returns true if request and number together select the delete-all action
+        /// </summary>
+        public static bool IsDeleteAllDataPointersPointer(int pointerRequest, int pointerNumber)
+        {
+            return pointerRequest == POINTERREQUEST_DELETEALLDATAPOINTERS
+                && pointerNumber == POINTERNUMBER_DELETEALLDATAPOINTERS;
+        }
+
+        /// <summary>
+        /// Returns true if request and number together select the reset action
+        /// </summary>
+        public static bool IsResetDataMemoryPointer(int pointerRequest, int pointerNumber)
+        {
+            return pointerRequest == POINTERREQUEST_RESETDATAMEMORY
+                && pointerNumber == POINTERNUMBER_RESETDATAMEMORY;
+        }
 
         /// <summary>
         /// Setup pointers start at -100, below the system values -1 to -4.
